Switching to another report group and back always puts the selection on the first report of the list, so the user loses their place and has to look for the report again. While the window is open, going back to a group should bring back the report that was selected there, scrolled into view. If that report is no longer in the list, the first one is selected as today.

When the chosen group changes to one with a different key, the setter copies the new group's number into Stt_Nhom and calls LoadListReportByThread. LoadListReport then fetches the list for that number and assigns ListReport.FirstOrDefault() to SelectedReport. Nothing records which report was selected in the group being left, so every return to a group starts at the top. For someone comparing reports across two groups, that means finding the same row again each time.

The best moment to record the selection is just before Stt_Nhom is overwritten, because there the number still belongs to the group being left and SelectedReport is still its selection. The alternative is to record inside the SelectedReport setter, but LoadListReport assigns that property too, from the worker thread, so automatic selections would mix with the user's own. I keep one slot per group number in a ten-element array, which matches the 0 to 9 range that LoadListReport already enforces. The list is rebuilt from ReportModel on every load, so the remembered object is probably not the same instance as the one in the new list. I therefore match on IdKey and not on the reference.

Take group 3 with reports keyed 11, 12 and 13. The user selects 13, moves to group 5 and comes back. Under the present lines the selection is 11. Under the new ones, slot 3 holds report 13, the fresh list is searched for that key, and 13 is selected. If 13 has disappeared from group 3 in the meantime, the search gives null and the selection falls back to 11. A group never left before has an empty slot and also starts at its first report, and an empty list still yields null.

The group can change while a load is still running, so LoadListReport now takes one copy of Stt_Nhom and uses it for the range check, the query and the slot. Otherwise a number outside the range could arrive after the check and index past the array on the worker thread. The setter checks the bounds before writing for the same reason. In such an overlap a slot may receive a report from another group; the lookup then normally finds nothing and the first report is chosen. The dispatcher block already sets the list control's selected item from SelectedReport, but a restored report may lie below the visible rows, so I also scroll to it there.

The memory lives in the view model, and the window creates a new one for itself, so it lasts as long as that window and nothing is stored. A test should pin down three cases: returning to a group restores the earlier report by key, a missing report falls back to the first, and a first visit selects the first. It should also confirm that a group number of 12 still loads group 0. The scrolling is best checked by hand with a list longer than the window.

@@ -63,6 +63,13 @@
                 IdKey_ReportGroup = SelectedReportGroup.IdKey;
                 if (IdKey_ReportGroup != index && index >= 0)
                 {
+                    // Stt_Nhom still holds the number of the group being left, so its selection is
+                    // remembered before the number changes.
+                    if (Stt_Nhom >= 0 && Stt_Nhom < lastReportOfGroup.Length)
+                    {
+                        lastReportOfGroup[Stt_Nhom] = SelectedReport;
+                    }
+
                     Stt_Nhom = SelectedReportGroup.Stt_Nhom;
                     LoadListReportByThread();
                 }
@@ -306,18 +313,34 @@
             }
         }
 
+        /// <summary>
+        /// Holds, for each group number from 0 to 9, the report that was selected when the group
+        /// was last left. A slot is null until then.
+        /// </summary>
+        private readonly Bridetra.DrareTia.DTO.Report[] lastReportOfGroup = new Bridetra.DrareTia.DTO.Report[10];
+
         private void LoadListReport()
         {
+            // One copy is used throughout, because the UI thread may change Stt_Nhom meanwhile.
+            var sttNhom = Stt_Nhom;
+
             // Numbers outside 0 to 9 fall back to group 0. For example, 12 becomes 0.
-            if (Stt_Nhom < 0 || Stt_Nhom > 9)
-            {
-                Stt_Nhom = 0;
-            }
-
-            ListReport = new ObservableCollection<Bridetra.DrareTia.DTO.Report>(ReportModel.Instance.GetListModel_ByIdGroup(Stt_Nhom));
-            // Selecting the first report, or null for an empty list, runs the SelectedReport
-            // setter. On this worker thread, that setter fetches the report's saved row.
-            SelectedReport = ListReport.FirstOrDefault();
+            if (sttNhom < 0 || sttNhom > 9)
+            {
+                sttNhom = 0;
+                Stt_Nhom = sttNhom;
+            }
+
+            ListReport = new ObservableCollection<Bridetra.DrareTia.DTO.Report>(ReportModel.Instance.GetListModel_ByIdGroup(sttNhom));
+
+            // The list is rebuilt on every load, so the remembered report is matched by IdKey.
+            var lastReport = lastReportOfGroup[sttNhom];
+            var startReport = lastReport == null ? null : ListReport.FirstOrDefault(r => r.IdKey == lastReport.IdKey);
+
+            // Selecting the remembered report, else the first one, or null for an empty list, runs
+            // the SelectedReport setter. On this worker thread, that setter fetches the report's
+            // saved row.
+            SelectedReport = startReport ?? ListReport.FirstOrDefault();
         }
 
         /// <summary>
@@ -340,6 +363,8 @@
                         // The list control is set explicitly from the worker's selection so that
                         // the highlighted row matches SelectedReport.
                         WindowCur.lstReport.SelectedItem = SelectedReport;
+                        // A remembered report may lie below the visible rows.
+                        WindowCur.lstReport.ScrollIntoView(SelectedReport);
                     }
                     WindowCur.grdProBar.Visibility = Visibility.Collapsed;
 
